A module package is recognised only when UpdateModule.xml sits at the very root of the zip. Many people build the archive by compressing the module's folder, so everything ends up inside one top-level folder, and such a package is refused although nothing is missing from it. Please accept a package whose whole content lies in a single folder, and install it so that the module's files land directly in {Name}.{Build}, without that extra level. Packages with UpdateModule.xml at the root must keep working as today, and archives with anything beside the folder stay refused.

The package reader asks the archive for one exact entry name, UpdateModule.xml, and returns null when GetEntry finds nothing. GetEntry compares against the full name of the entry, so a file stored as Reports/UpdateModule.xml does not match. The comment on XmlFileName states this openly: the file must lie at the archive root, not in a subfolder.

That rule is easy to break by accident. Compressing a folder in a file manager, or calling ZipFile.CreateFromDirectory with the base directory included, gives an archive where every entry starts with the folder's name. Nothing is missing from it, yet it is treated as no package at all. The package picker in the view model cancels the file choice when IsValidPackage is false, so the user probably just finds that the file cannot be selected.

Teaching the reader alone to find the nested file would make things worse. InstallTo unpacks the archive as it stands into the target folder, so for Name Reports and Build 42 the metadata would end up at Reports.42\Reports\UpdateModule.xml. The reader for installed modules looks for the file directly in the directory it is given, and the view model builds its own path from Name and Build. The module would be copied to disk and then not be recognised. Reading and installing therefore have to agree on what counts as the root.

I want one helper that answers both questions: which entry is the metadata, and which folder, if any, wraps the content. It tries the plain GetEntry lookup first, so a package with UpdateModule.xml at its root gets the same entry as now and no wrapper folder. Only when that lookup fails does it walk over the entries.

The walk is deliberately strict. Every entry must begin with the same first folder, and the metadata must sit directly in that folder. A file at the top level, a second top-level folder or metadata two levels down all give null, as they do today. The looser alternative is to take the first entry whose file name is UpdateModule.xml, wherever it is. I reject it because an archive could hold several modules, or carry such a file as sample data, and it would then be unclear which files belong to the module and what to do with the rest.

Separators need some care. The zip format uses forward slashes, but older .NET Framework versions of CreateFromDirectory write backslashes, and that method is one of the likely sources of wrapped archives. I normalise the name for the comparison only and keep the entry object itself, so opening it is unaffected. Folder names are compared ordinally, in line with the exact match already used for the file name. Two spellings that differ only in case count as two folders, and the package stays refused.

The first segment also has to be usable as a directory name, because it is later combined with a path. A segment that is empty, consists only of dots or contains characters Windows does not allow in a file name is not a folder anyone has zipped, so the helper gives null for it. An archive without entries gives null too, since no metadata is found.

For installing, the choice is between extracting entry by entry with the prefix cut off and extracting everything first and moving it afterwards. Cutting prefixes means rebuilding the path handling that ExtractToDirectory already does, including directory entries and nested folders. I prefer to let the library unpack the archive into a temporary folder and then move the content of the wrapper into the target. That costs a rename per file, which is cheap within one volume.

The temporary folder goes into the destination folder and not into the user's temp directory. A file moved within a volume keeps the permissions it received where it was created, so modules staged in a private temp directory could end up unreadable for other users of the installation. Staging beside the target also ensures that the move stays on one volume. The folder is removed in a finally block, so neither a successful nor a failed installation should leave it behind. While it exists its top level holds only the wrapper, never an UpdateModule.xml, so it does not look like an installed module. The view model does go through subdirectories, and it still has to be checked that it copes with one that yields no item, though any unrelated folder raises the same question already.

Take a package with the entries Reports/UpdateModule.xml and Reports/bin/a.dll, with Name Reports and Build 42. Under the present lines GetEntry returns null and the reader returns null. Under the new ones the loop settles on the folder Reports, returns the first entry, and the item is read with the package file as its Path. InstallTo then produces Reports.42\UpdateModule.xml and Reports.42\bin\a.dll. If the archive also contains readme.txt at the top level, that name has no separator, so the result is null before and after.

Overwriting behaviour should not drift. ExtractToDirectory throws when a file already exists in the target, and File.Move does the same, so a wrapped package does not silently replace files either. Directories that already exist are simply reused. The target folder is still created first, before the archive is opened, so a package that cannot be opened leaves the same empty folder as now. For a root-level package the archive is extracted straight into the target without a detour. The only difference there is that the already open archive is used, so it can be inspected and unpacked in one go.

I recompute the wrapper folder in InstallTo and do not remember it on the item. Path has a public setter, and a remembered folder could then belong to a different file than the one being extracted. Looking again costs one pass over the archive's directory, which is small next to unpacking it. No public member changes its signature, so the callers compile as they are. What they notice is that a wrapped package now gives an item and counts as valid when its name and version are acceptable.

One limit remains. The temporary path contains the wrapper's name as an additional level, so a module with very deep folders could hit the Windows path length limit while unpacking although its final path would fit. The random folder name is only twelve characters long, which keeps the overhead small. Such a case would throw and clean up the temporary folder, which I find acceptable.

Tests should pin down a root-level package first, with the same item and the same files as before. Next come a wrapped package with forward slashes and one with backslashes, both installed without the extra level and with no temporary folder remaining. Archives with a stray top-level file, with two folders and with metadata two levels down must still give null. Finally, installing a wrapped package over a target that already contains one of its files must throw and leave that file's content alone.

@@ -1,6 +1,7 @@
 /*
  * Reads a module's metadata from UpdateModule.xml, either from an installed directory or from the
- * root of a zip package. Both readers pass the element to FromXml, so the same attributes always
+ * root of a zip package. A single folder that wraps the whole content of a package counts as its
+ * root. Both readers pass the element to FromXml, so the same attributes always
  * map to the same properties. What Path holds depends on the reader.
  * GetUpdateModuleItemFromPackage stores the package file, which InstallTo extracts.
  * GetUpdateModuleItem stores the directory that Icon, UpdateXmlFile, CanRemoveUpdate and
@@ -22,15 +23,16 @@
 {
     /// <summary>
     /// An update package of a module: a zip archive (*.pzip, *.zip) holding UpdateModule.xml
-    /// (Name, Product, Version, Build, Title, Description, ReleaseNotes) and the module's files.
+    /// (Name, Product, Version, Build, Title, Description, ReleaseNotes) and the module's files,
+    /// either at the archive root or all together in one top-level folder.
     /// Installed, it is unpacked into {updates root}\{Name}.{Build}, where UpdateModule.xml also
     /// keeps Enabled and DateInstalled.
     /// </summary>
     public class UpdateModuleItem : ModelBase, IUpdateModuleItem
     {
         /// <summary>
-        /// Looked up by this exact entry name with ZipArchive.GetEntry, so in a package the file
-        /// must lie at the archive root, not in a subfolder.
+        /// Matched exactly, including case. In a package the file must lie at the archive root or
+        /// directly in the one folder that holds every entry of the archive; see FindXmlEntry.
         /// </summary>
         public const string XmlFileName = "UpdateModule.xml";
 
@@ -86,6 +88,10 @@
             return item;
         }
 
+        /// <summary>
+        /// Reads the metadata of a package without unpacking it. Gives null when the file is not a
+        /// zip archive or holds no UpdateModule.xml at its root or in its wrapper folder.
+        /// </summary>
         public static IUpdateModuleItem GetUpdateModuleItemFromPackage(string packageFile)
         {
             try
@@ -94,7 +100,9 @@
                 // the catch turns into null; a missing file or malformed XML still throws.
                 using (ZipArchive archive = ZipFile.OpenRead(packageFile))
                 {
-                    ZipArchiveEntry entry = archive.GetEntry(XmlFileName);
+                    // The wrapper folder matters only for unpacking; InstallTo looks it up again.
+                    string wrapperFolder;
+                    ZipArchiveEntry entry = FindXmlEntry(archive, out wrapperFolder);
                     if (entry == null)
                     {
                         return null;
@@ -115,6 +123,7 @@
 
         /// <summary>
         /// A package is valid when it describes a module whose version starts with the accepted prefix.
+        /// Whether its content is wrapped in a single folder makes no difference.
         /// </summary>
         public static bool IsValidPackage(string packageFile, string acceptableVersionPrefix)
         {
@@ -131,6 +140,58 @@
             // Only checks that the updates root exists; neither the package nor an existing
             // {Name}.{Build} folder is looked at.
             return Directory.Exists(updatesRootDirectory);
+        }
+
+        /// <summary>
+        /// Finds UpdateModule.xml in a package. wrapperFolder is the name of the single top-level
+        /// folder that holds the whole content, or null when the file lies at the archive root or
+        /// was not found.
+        /// </summary>
+        private static ZipArchiveEntry FindXmlEntry(ZipArchive archive, out string wrapperFolder)
+        {
+            wrapperFolder = null;
+            ZipArchiveEntry rootEntry = archive.GetEntry(XmlFileName);
+            if (rootEntry != null)
+            {
+                return rootEntry;
+            }
+
+            string folder = null;
+            ZipArchiveEntry xmlEntry = null;
+            foreach (ZipArchiveEntry entry in archive.Entries)
+            {
+                // Some tools write backslashes as separators, so both kinds are accepted.
+                string name = entry.FullName.Replace('\\', '/');
+                int separator = name.IndexOf('/');
+                if (separator < 0)
+                {
+                    // A file beside the folder: the folder does not wrap the whole content.
+                    return null;
+                }
+                string topFolder = name.Substring(0, separator);
+                if (folder == null)
+                {
+                    folder = topFolder;
+                }
+                else if (!string.Equals(folder, topFolder, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+                // Only a file directly in the folder counts, not one in a deeper subfolder.
+                if (xmlEntry == null && name.Substring(separator + 1) == XmlFileName)
+                {
+                    xmlEntry = entry;
+                }
+            }
+
+            // An empty name, "." or ".." and names with invalid characters are no real folder.
+            if (xmlEntry == null || folder.Trim('.').Length == 0
+                || folder.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return null;
+            }
+            wrapperFolder = folder;
+            return xmlEntry;
         }
 
         private static UpdateModuleItem FromXml(XElement element, string path)
@@ -185,7 +246,8 @@
         }
 
         /// <summary>
-        /// Unpacks the package into {destinationFolder}\{Name}.{Build}.
+        /// Unpacks the package into {destinationFolder}\{Name}.{Build}. A folder wrapping the whole
+        /// content is left out, so UpdateModule.xml always lies directly in the target.
         /// </summary>
         public bool InstallTo(string destinationFolder)
         {
@@ -193,10 +255,62 @@
             // part adds nothing, so a missing Build gives "Reports.".
             string target = System.IO.Path.Combine(destinationFolder, Name + "." + Build);
             Directory.CreateDirectory(target);
-            // Path must be the package file. ExtractToDirectory does not overwrite, so a file
+            // Path must be the package file. Neither way of unpacking overwrites, so a file
             // already present in the target makes it throw; otherwise true is returned.
-            ZipFile.ExtractToDirectory(Path, target);
+            using (ZipArchive archive = ZipFile.OpenRead(Path))
+            {
+                string wrapperFolder;
+                FindXmlEntry(archive, out wrapperFolder);
+                if (wrapperFolder == null)
+                {
+                    archive.ExtractToDirectory(target);
+                }
+                else
+                {
+                    ExtractWrapped(archive, wrapperFolder, destinationFolder, target);
+                }
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Unpacks a package whose content lies in wrapperFolder, leaving that folder level out.
+        /// </summary>
+        private static void ExtractWrapped(ZipArchive archive, string wrapperFolder, string destinationFolder, string target)
+        {
+            // The temporary folder lies beside the target, so the files are moved within one
+            // volume and get the permissions of the updates root. Its top level holds only the
+            // wrapper folder, so it is never taken for an installed module.
+            string staging = System.IO.Path.Combine(destinationFolder, System.IO.Path.GetRandomFileName());
+            try
+            {
+                archive.ExtractToDirectory(staging);
+                MoveContents(System.IO.Path.Combine(staging, wrapperFolder), target);
+            }
+            finally
+            {
+                if (Directory.Exists(staging))
+                {
+                    Directory.Delete(staging, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves all files and subfolders of source into target. Existing folders are reused, an
+        /// existing file makes File.Move throw.
+        /// </summary>
+        private static void MoveContents(string source, string target)
+        {
+            Directory.CreateDirectory(target);
+            foreach (string file in Directory.GetFiles(source))
+            {
+                File.Move(file, System.IO.Path.Combine(target, System.IO.Path.GetFileName(file)));
+            }
+            foreach (string directory in Directory.GetDirectories(source))
+            {
+                MoveContents(directory, System.IO.Path.Combine(target, System.IO.Path.GetFileName(directory)));
+            }
         }
 
         public bool CanRemoveUpdate()
